A database record today exposes the raw facts needed to decide whether a database can be backed up: tempdb, snapshot, online state, and Availability Group backup preference. It does not say whether a backup is possible at all. Every consumer that wants to tell the user why a database in the list won't be backed up has to rebuild that logic and word its own message, and the screens and the selection code can easily disagree. The record should answer that itself: whether a backup from this instance is possible and, if not, a readable reason.

The record is a plain carrier of values read from the SQL Server DMVs. It has a few derived properties that already encode knowledge about backups: `IsTempDb` is true for id 2, and `IsOnline` compares `StateDesc` ordinally with "ONLINE". `IsAvailabilityGroupMember` and `IsPreferredBackupReplica` describe the AG situation, and `IsSnapshot` marks database snapshots. Each of these is a separate boolean, and nothing in the record combines them into one answer to the question the product asks: can this database be backed up from here, and if not, why?

I know the selection logic already combines some of them on its own. It excludes snapshots and system databases from "all user databases", and it treats `IsTempDb` and `!IsOnline` specially. The desktop view models keep lists of `DatabaseInfo` to offer in job dialogs. So a user choosing databases in the UI sees entries whose ineligibility is decided somewhere else. Any explanation shown next to them would have to copy those checks by hand. That is where the gap lies: the knowledge belongs to the record, which owns the fields, and today it is spread across consumers.

I want one property that returns a human-readable reason, or null when nothing prevents the backup, plus a boolean shorthand over it. A reason string is more useful than a bare boolean because the UI needs to explain, not just grey out. The boolean saves callers from writing `is null` everywhere. I am not going to touch the selection code or change its decisions. This is purely additive, and `DatabaseSelection` can adopt it later if that proves sensible.

The code itself suggests one alternative: an enum of block causes instead of a string. I prefer the string because the messages in this codebase are Italian prose in doc comments, the consumers are view models that will display the text, and there are no visible switch statements that would want to branch on a cause. If branching is ever needed, the existing booleans (`IsTempDb`, `IsSnapshot`, `IsOnline`, the AG pair) already serve that purpose. The reason property is the explanation layer on top of them, not a replacement.

The order of the checks matters, because a database can trip more than one condition and only one reason is returned. Tempdb comes first: it is normally ONLINE and never a snapshot, yet BACKUP never works on it, so its own message is the most accurate. Snapshots come next, because a snapshot can't be backed up whatever its state, and "not ONLINE" would be the wrong explanation for one. Then the state check. It includes the actual `StateDesc` in the message, so RESTORING, SUSPECT and OFFLINE are told apart without a separate property for each. Last comes the AG case, and only when `IsAvailabilityGroupMember` is true and `IsPreferredBackupReplica` is false. The condition must be written with both parts. The preference flag defaults to true for retrocompatibility, but a non-AG database with an oddly populated flag should still not be reported as "not the preferred replica".

Take an example. `new DatabaseInfo(2, "tempdb", "ONLINE", model, false, false, "MULTI_USER", false)` today yields `IsTempDb` true and `IsOnline` true, with nothing that says "no backup". Under the new lines `BackupBlockReason` is "tempdb non può essere sottoposto a backup." and `CanBeBackedUp` is false. A user database with id 7 in state "RESTORING", not a snapshot, gives `IsOnline` false today. With the new lines it gives "Il database non è ONLINE (stato: RESTORING)." An ordinary ONLINE user database outside any AG keeps the defaults `IsAvailabilityGroupMember = false` and `IsPreferredBackupReplica = true`. It yields null and `CanBeBackedUp` true, which is what existing construction sites get without passing anything new.

I deliberately leave some things out of the block reasons. SINGLE_USER access can make a backup fail when another session holds the connection, but it can also succeed, so it is a risk rather than a block. `IsReadOnly` and `IsInStandby` limit point-in-time recovery, not a full backup, so they don't belong here either. `RecoveryModel` matters for log backups only, and this reason is about whether any backup is possible at all.

A few doc comments have to follow. The `StateDesc` summary should point out that non-ONLINE states surface in the new reason. `IsSnapshot` has no doc today, and it should say that snapshots can't be backed up, since the reason now depends on it. The `IsPreferredBackupReplica` summary should state that it only affects the reason for AG members. `IsTempDb` gets a one-line summary for the same reason. None of these changes what any existing member returns. The positional parameters, their order and their defaults stay as they are, so `DatabaseCatalog`'s constructor call and the view models' `IReadOnlyList<DatabaseInfo>` usage compile unchanged.

The property is computed on every access. That is fine for a record this small: at most four cheap comparisons and one interpolation in the non-ONLINE case. Being a get-only computed property, it takes no part in positional deconstruction, so nothing about the record's shape changes for pattern-matching callers. The file already uses nullable value types, and `string?` matches a nullable-enabled context, which the project probably has, given how its optional parameters are written.

Tests should pin down each branch and its priority. Tempdb returns the tempdb message even though it is ONLINE. A snapshot in a non-ONLINE state returns the snapshot message, not the state message. A user database in "SUSPECT" returns a message containing "SUSPECT". An AG member with `IsPreferredBackupReplica` false returns the AG message, while a non-member with the same flag false returns null. An ONLINE user database with default optional values returns null and `CanBeBackedUp` true. One more case should check that master (id 1, ONLINE) is not blocked, because only tempdb among the system databases is excluded here.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Stato operativo (<c>ONLINE</c>, <c>OFFLINE</c>, <c>RESTORING</c>, <c>RECOVERING</c>,
     /// <c>SUSPECT</c>, <c>EMERGENCY</c>), proveniente da <c>sys.databases.state_desc</c>.
+    /// Ogni stato diverso da <c>ONLINE</c> viene riportato in <see cref="BackupBlockReason"/>.
     /// </summary>
     string StateDesc,
 
@@ -30,6 +31,11 @@
     bool IsInStandby,
 
     string UserAccessDesc,
+
+    /// <summary>
+    /// <c>true</c> se si tratta di un database snapshot: SQL Server non ne
+    /// consente il backup, quindi <see cref="BackupBlockReason"/> è sempre valorizzato.
+    /// </summary>
     bool IsSnapshot,
 
     /// <summary>
@@ -43,7 +49,8 @@
     /// <c>true</c> se questa replica è la preferita per il backup del database
     /// in questione secondo <c>sys.fn_hadr_backup_is_preferred_replica</c>.
     /// Default <c>true</c> (assume backup eseguibile) — sarà <c>false</c> solo
-    /// per i replicati non-backup-preferred.
+    /// per i replicati non-backup-preferred. Ha effetto su
+    /// <see cref="BackupBlockReason"/> solo se <see cref="IsAvailabilityGroupMember"/> è <c>true</c>.
     /// </summary>
     bool IsPreferredBackupReplica = true,
 
@@ -79,6 +86,7 @@
     /// </summary>
     public bool IsSystem => DatabaseId is >= 1 and <= 4;
 
+    /// <summary><c>true</c> per tempdb, che non può mai essere sottoposto a backup.</summary>
     public bool IsTempDb => DatabaseId == 2;
 
     public bool IsMaster => DatabaseId == 1;
@@ -89,4 +97,44 @@
     /// tutti non-<c>ONLINE</c>.
     /// </summary>
     public bool IsOnline => string.Equals(StateDesc, "ONLINE", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Motivo leggibile per cui un backup di questo database da questa istanza non è
+    /// eseguibile, oppure <c>null</c> se nulla lo impedisce. Se più condizioni valgono
+    /// insieme viene riportata la prima, nell'ordine: tempdb, snapshot, stato non
+    /// <c>ONLINE</c>, replica non preferita per il backup nell'Availability Group.
+    /// </summary>
+    public string? BackupBlockReason
+    {
+        get
+        {
+            if (IsTempDb)
+            {
+                return "tempdb non può essere sottoposto a backup.";
+            }
+
+            if (IsSnapshot)
+            {
+                return "I database snapshot non possono essere sottoposti a backup.";
+            }
+
+            if (!IsOnline)
+            {
+                return $"Il database non è ONLINE (stato: {StateDesc}).";
+            }
+
+            if (IsAvailabilityGroupMember && !IsPreferredBackupReplica)
+            {
+                return "La replica locale non è quella preferita per il backup nell'Availability Group.";
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// <c>true</c> se nulla impedisce il backup da questa istanza, cioè se
+    /// <see cref="BackupBlockReason"/> è <c>null</c>.
+    /// </summary>
+    public bool CanBeBackedUp => BackupBlockReason is null;
 }
